Orders placed through the paper-trading wrapper are filled against quotes coming from the live trader, but placing an order does nothing to make those quotes arrive. If the caller forgets to subscribe to the security first, the emulated order has no market to follow, and nothing says so. Please add an option, off by default, to have the wrapper subscribe to quotes by itself for any security an order is placed or re-registered on. It should not repeat a subscription already made through the wrapper, and quotes it starts should keep running until the caller unregisters them.

RegisterOrder validates the order, stamps it with a transaction id, a balance and a time, and hands it to the emulator. The order itself never goes to the inner trader, which is the whole point of the class. The comment in RegisterQuotes states the other half: quote subscriptions go to the inner trader, and its QuotesChanged events are what feed the emulator. So an emulated order depends on a separate call, and nothing in the order path checks for that call or makes it.

Take a buy limit order at 102 for 150 on a security nobody has subscribed to. Today it gets the next transaction id, a Balance of 150 and the current MarketTime, and then goes to SubmitOrder. Trader.RegisterQuotes is never called. Unless something else already makes the inner trader publish that security, the order probably just sits there, and to the caller it looks like a passive order that the market has not reached. That silence is what makes the gap awkward.

I want this as a choice and not as new default behaviour. A subscription is a visible action on a live connection, and existing callers construct the wrapper and place orders straight away without expecting extra traffic on the inner trader. A plain boolean property, AutoRegisterQuotes, starts out false and leaves them alone. It belongs on the wrapper and not among the emulator's settings, because the wrapper is the object that holds the inner trader and forwards subscriptions to it.

The wrapper also has to remember what it has subscribed to, otherwise every order would send another request. A HashSet of securities is enough. Both RegisterQuotes and UnRegisterQuotes have to maintain it, not just the automatic path: if the caller subscribes by hand and then places an order, the order should find the security already recorded. If the caller unsubscribes, the entry must go, so that a later order can start the quotes again. In both methods I update the set after the inner call returns, so a call that throws does not leave a false record.

The automatic path needs the opposite order. The inner trader may raise a quote update while RegisterQuotes is still running, and a subscriber may answer that update by placing another order on the same security. If the security were recorded only afterwards, that nested order would subscribe again, and so could the next one. Adding it to the set first makes the nested order return immediately. The price is that a failed subscription has to be undone, so I catch, remove the entry and rethrow; the next order then tries again.

With the option on, the first order for 150 finds the set empty, so Add returns true, Trader.RegisterQuotes is called once, and only then is the order stamped with its Balance of 150 and submitted. A second order on the same security gets false from Add and goes straight to stamping and submission. With the option off, the helper returns on its first line and the order follows the same steps as before.

Position within RegisterOrder matters too. The subscription comes after TraderHelper.CheckOrder, so an order rejected there causes no traffic, and before the stamping, so a failed subscription leaves the order's transaction id and balance untouched. For re-registration I place it after both checks and before the cancel. The existing comment promises that an invalid new order leaves the old one in place, and a subscription that throws should be treated the same way. The security is normally shared by both orders, but the option may have been switched on after the old order was placed, and this method takes two separate orders that could differ.

Orders may be placed from several threads, so access to the set is locked. I do not hold the lock during the call into the inner trader, since that call might wait on a thread that is itself placing an order. Two simultaneous first orders still produce one subscription, because only one Add succeeds. The other order may reach the emulator slightly before the subscription is complete, which is acceptable as it is picked up by later quotes.

One limit remains: the set knows only about subscriptions made through the wrapper. If someone subscribes directly on the inner trader, the first automatic order subscribes once more. For the same reason I do not have the wrapper end its automatic subscriptions on its own, since that might cut off quotes another consumer relies on. They run until UnRegisterQuotes is called, and the property's comment says so.

Tests should count RegisterQuotes calls reaching the inner trader: none with the option off, one for two orders on the same security with it on, and none extra after a manual subscription through the wrapper. Unregistering and then placing another order should subscribe again. A subscription that throws should reach the caller, leave the old order uncancelled during re-registration, and be retried by the next order.

@@ -33,6 +33,11 @@
 		/// trader.
 		/// </summary>
 		private readonly TransactionIdGenerator _transactionIdGenerator = new IncrementTransactionIdGenerator();
+		/// <summary>
+		/// Securities whose quotes were registered through this wrapper, by the caller or
+		/// automatically. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly HashSet<Security> _quotedSecurities = new HashSet<Security>();
 		
 		public RealTimeTestTrader(TInnerTrader trader)
 		{
@@ -87,6 +92,13 @@
 		public TInnerTrader Trader { get; private set; }
 
 		/// <summary>
+		/// When true, placing or re-registering an order first registers quotes for its security on
+		/// the inner trader, unless that was already done through this wrapper. Quotes started this
+		/// way run until UnRegisterQuotes is called. False by default.
+		/// </summary>
+		public bool AutoRegisterQuotes { get; set; }
+
+		/// <summary>
 		/// Read from the emulator on every access rather than stored here.
 		/// </summary>
 		public MarketEmulatorSettings Settings
@@ -392,6 +404,9 @@
 			// only to the emulator, never to the inner trader.
 			TraderHelper.CheckOrder(order);
 
+			// Done before the order is touched, so a failed subscription leaves it as it was.
+			EnsureQuotes(order.Security);
+
 			order.TransactionId = _transactionIdGenerator.GetNextId();
 			order.Balance = order.Volume;
 			order.InitializationTime = MarketTime;
@@ -404,6 +419,9 @@
 			// leaves the old one in place.
 			TraderHelper.CheckOrderForCancel(oldOrder);
 			TraderHelper.CheckOrder(newOrder);
+
+			// A failed subscription also leaves the old order in place.
+			EnsureQuotes(newOrder.Security);
 
 			// The cancel and the submit both go to the emulator, cancel first.
 			_marketEmulator.CancelOrder(oldOrder);
@@ -444,11 +462,47 @@
 			// Quote subscriptions go to the inner trader; its QuotesChanged events are what feed
 			// the emulator.
 			Trader.RegisterQuotes(security);
+
+			lock (_quotedSecurities)
+				_quotedSecurities.Add(security);
 		}
 
 		public void UnRegisterQuotes(Security security)
 		{
 			Trader.UnRegisterQuotes(security);
+
+			lock (_quotedSecurities)
+				_quotedSecurities.Remove(security);
+		}
+
+		/// <summary>
+		/// Does nothing unless AutoRegisterQuotes is set. The security is recorded before the inner
+		/// trader is called, so an order placed from a quote handler during that call does not
+		/// register the same quotes again.
+		/// </summary>
+		private void EnsureQuotes(Security security)
+		{
+			if (!AutoRegisterQuotes)
+				return;
+
+			lock (_quotedSecurities)
+			{
+				if (!_quotedSecurities.Add(security))
+					return;
+			}
+
+			try
+			{
+				Trader.RegisterQuotes(security);
+			}
+			catch
+			{
+				// Forgotten again, so the next order retries the subscription.
+				lock (_quotedSecurities)
+					_quotedSecurities.Remove(security);
+
+				throw;
+			}
 		}
 
 		public void RegisterTrades(Security security)
